Levels above GameConstants.TotalLevels are meant to be robot battles, but LevelHandler barely supports them. It only logs "PlayingWarRobots", loads the child at that index anyway, and then skips the pickup and enemy setup, so listeners never learn how many enemies to defeat. The robotBattleLevelModel field exists but is never used.

When a robot battle model is assigned, a level past TotalLevels should play from that model. It should be treated as a combat level: weapons shown, shooting type raised, enemy count published. When no model is assigned, the current behaviour should stay.

Today OnEnable reads GameConstants.currentLevel into currentLevel. When that value is above GameConstants.TotalLevels, the only reaction is a Debug.Log("PlayingWarRobots"). The handler then calls transform.GetChild(currentLevel) exactly as for a normal level and copies that child's start position, flags and objective text. SetGame repeats the same GetChild call before it activates the object and its plane. Two seconds later, AddDelay raises SetLevelType for whichever flags the child carries. It calls SetPickingPosition only when GameConstants.currentLevel is at most TotalLevels. So for a battle level, neither SetPickUpPosition nor SetEnemiesToKill is ever raised.

The class already declares a public robotBattleLevelModel next to levelModel, and nothing reads it. Together with the log line, this points at an unfinished robot battle mode. The battle was supposed to have its own model, but every path still resolves a numbered child. That leaves two problems. The battle gets no enemy count, so GamePlayManager's SetEnemiesToKill handler is probably never called for it and whatever counts kills has no target. Also, the child index has to exist for a level past TotalLevels, which forces the scene to carry placeholder children just so GetChild does not throw.

I want a level past TotalLevels to use robotBattleLevelModel when one is assigned, and to run its setup fully. When none is assigned, everything stays as it is now: same child, same skipped setup. Scenes built without the field set keep working. The scene set up in the example code only adds the component to a "Levels" object, and probably assigns nothing to robotBattleLevelModel, so it must not start failing.

The decision is made once. OnEnable computes a private isRobotBattle flag as "currentLevel is above TotalLevels and robotBattleLevelModel is not null". It resets the flag to false first, so re-enabling the handler for a normal level does not keep a stale value. A small ResolveLevelModel method returns robotBattleLevelModel when that flag is set and the child at currentLevel otherwise. OnEnable and SetGame both call it, replacing the two duplicated GetChild lines. They cannot disagree, and the comment on levelModel about being overwritten twice stays true in substance. It just names the resolved model instead of "the child at currentLevel".

I also considered adding a fourth level type, a value like 4 passed through SetLevelType. I rejected it. The listeners only know 1, 2 and 3 today, and a new value would silently fall through whatever switch the game manager uses. It is less invasive to say that a robot battle always counts as a shooting level. OnEnable sets isShootingLevel to levelModel.isShootingLevel || isRobotBattle. With that single rule, the existing branches do the rest with no further special cases. SetGame shows the weapons because its check is isShootingLevel || isDualLevel. AddDelay raises SetLevelType(1). SetPickingPosition takes its isShootingLevel || isDualLevel branch, copies levelModel.criminalCount, and raises SetEnemiesToKill.

AddDelay needs one condition widened. The guard becomes GameConstants.currentLevel <= GameConstants.TotalLevels || isRobotBattle. I keep reading GameConstants.currentLevel there rather than the field, because that is how the line reads now and I don't want to change which value gates ordinary levels. The fallback case, past TotalLevels with no battle model, still leaves isRobotBattle false and is still skipped. That matches the old behaviour and the comment in OnEnable that describes it.

I also considered leaving the GetChild path alone and only un-skipping SetPickingPosition for high levels. That would publish criminalCount from a placeholder child that was probably never authored for it. It would also keep the requirement that the child count exceed currentLevel. Routing through the dedicated model removes that requirement for battles. ResolveLevelModel never calls GetChild when isRobotBattle is true, so an out-of-range index can no longer throw there.

Here is an example: TotalLevels plus one, with a battle model whose isShootingLevel is false and whose criminalCount is 10. Under the present lines, the handler loads child TotalLevels+1 (if it exists) and raises no SetLevelType, because none of the child's flags need be set. It calls no ShowWeaponary unless that child happens to be flagged, and it never raises SetEnemiesToKill. Under the new lines, ShowWeaponary fires, the battle model is activated along with its _plane, and the start position is raised through spawn. Two seconds later, SetLevelType(1) and SetEnemiesToKill(10) follow.

Here is a second example: the same level with robotBattleLevelModel left empty. Both before and after, the log line prints, child TotalLevels+1 is loaded and activated, and SetLevelType reflects that child's flags. Pickup and enemy setup are skipped. Nothing a caller sees changes in this case.

There are edge cases. If the battle model is also marked as a rescue level, the existing priority in SetPickingPosition still applies: rescue wins and only the pickup point is published. I keep that rule rather than special-casing battles inside it. If the battle model is marked dual, the pickup point is published and then the enemy count, as for any dual level. SetLevelType can still fire more than once when several flags are set, in the 1, 2, 3 order already documented. Forcing isShootingLevel true only ensures that 1 is among them.

Because levelModel becomes the battle model, everything that reads levelHandler.levelModel afterwards reads the battle model too. That includes currentParking, _levelPlayers, totalStunts and _splineMove, which the game manager uses, along with the parking and spline methods in this class. That is the intent, but it means a battle model needs the same members populated as a normal level wherever those paths run. It also needs a _plane, since SetGame activates it unconditionally. That still has to be checked against the battle prefab. I don't add guards for missing arrays, because that is outside this task.

The comments need to follow the code. The header describes the child lookup, the battle fallback, and when AddDelay skips the pickup and enemy step. The OnEnable comment about the child count applies only to non-battle levels. The SetPickingPosition and SetGame summaries say a battle counts as shooting and that the model is re-resolved rather than re-fetched as a child. The robotBattleLevelModel field gets a summary so designers know leaving it empty keeps the old path.

A play-mode test should pin down both high-level cases. With a battle model assigned and currentLevel set above TotalLevels, it should check that levelModel ends up as that instance and that ShowWeaponary, SetLevelType(1) and SetEnemiesToKill with its criminalCount are each raised. With the field empty, it should check that neither SetEnemiesToKill nor SetPickUpPosition is raised and that the child at currentLevel is the one activated. A normal level within TotalLevels should produce exactly the events it produces today.

@@ -1,12 +1,15 @@
 /*
- * Loads the level whose child index equals GameConstants.currentLevel and broadcasts its settings
- * through static events, so listeners elsewhere can set themselves up for that level. OnEnable
- * copies the level's flags, start point and objective text, then starts three timed paths. The
- * objective text is raised through a zero-delay Invoke. SetGame runs through StartGamePlay(0): it
- * activates the level objects and then raises the start position. After two seconds AddDelay
- * raises the level type and then the pickup point or enemy count. An event with no subscriber is
- * skipped. The parking and spline methods are called later from outside and act on the same
- * levelModel.
+ * Loads the level for GameConstants.currentLevel and broadcasts its settings through static
+ * events, so listeners elsewhere can set themselves up for that level. Levels up to TotalLevels
+ * use the child whose index equals currentLevel. A level above TotalLevels is a robot battle: it
+ * uses robotBattleLevelModel when one is assigned, and falls back to the child at currentLevel
+ * otherwise. OnEnable copies the level's flags, start point and objective text, then starts three
+ * timed paths. The objective text is raised through a zero-delay Invoke. SetGame runs through
+ * StartGamePlay(0): it activates the level objects and then raises the start position. After two
+ * seconds AddDelay raises the level type and then the pickup point or enemy count; that last step
+ * is skipped only for a level above TotalLevels without a robot battle model. An event with no
+ * subscriber is skipped. The parking and spline methods are called later from outside and act on
+ * the same levelModel.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,16 +18,28 @@
 public class LevelHandler : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten in OnEnable and again in SetGame with the child at currentLevel, so any value
-    /// assigned in the Inspector is replaced.
+    /// Overwritten in OnEnable and again in SetGame with the resolved level model (the robot
+    /// battle model or the child at currentLevel), so any value assigned in the Inspector is
+    /// replaced.
     /// </summary>
     public LevelModel levelModel;
+
+    /// <summary>
+    /// Used for any level above GameConstants.TotalLevels. Leave it empty to keep loading the
+    /// child at currentLevel for those levels, without pickup or enemy setup.
+    /// </summary>
     public LevelModel robotBattleLevelModel;
 
     int currentLevel;
     bool isShootingLevel;
     bool isRescueLevel;
     bool isDualLevel;
+
+    /// <summary>
+    /// True when currentLevel is above TotalLevels and robotBattleLevelModel is assigned. Set in
+    /// OnEnable.
+    /// </summary>
+    bool isRobotBattle;
     string objectiveText;
 
     Transform startPosition;
@@ -56,17 +71,19 @@
     void OnEnable()
     {
         currentLevel = GameConstants.currentLevel;
-        // This branch only logs. A level above TotalLevels still loads the child at that index,
-        // but AddDelay later skips the pickup and enemy setup for it.
+        isRobotBattle = false;
+        // A level above TotalLevels is a robot battle. Without a robot battle model it still
+        // loads the child at that index, and AddDelay later skips the pickup and enemy setup.
         if (currentLevel > GameConstants.TotalLevels)
         {
             Debug.Log("PlayingWarRobots");
-        }
-        // Level N must be child N of this transform, so the child count must be greater than
-        // currentLevel.
-        levelModel = transform.GetChild(currentLevel).GetComponent<LevelModel>();
+            isRobotBattle = robotBattleLevelModel != null;
+        }
+        levelModel = ResolveLevelModel();
         startPosition = levelModel.startPosition;
-        isShootingLevel = levelModel.isShootingLevel;
+        // A robot battle always counts as a shooting level, so it shows the weapons, raises
+        // level type 1 and publishes its enemy count even if its model leaves the flag unset.
+        isShootingLevel = levelModel.isShootingLevel || isRobotBattle;
         isRescueLevel = levelModel.isRescueLevel;
         isDualLevel = levelModel.isDualLevel;
         objectiveText = levelModel.objectiveText;
@@ -76,6 +93,20 @@
         StartCoroutine(StartGamePlay(0));
     }
 
+    /// <summary>
+    /// Returns robotBattleLevelModel for a robot battle, otherwise the child at currentLevel.
+    /// Level N must then be child N of this transform, so the child count must be greater than
+    /// currentLevel.
+    /// </summary>
+    LevelModel ResolveLevelModel()
+    {
+        if (isRobotBattle)
+        {
+            return robotBattleLevelModel;
+        }
+        return transform.GetChild(currentLevel).GetComponent<LevelModel>();
+    }
+
     IEnumerator StartGamePlay(float time) {
         yield return new WaitForSeconds(time);
         StartCoroutine(SetGame());
@@ -106,7 +137,9 @@
             }
         }
 
-        if (GameConstants.currentLevel <= GameConstants.TotalLevels)
+        // A robot battle with its own model gets the same pickup and enemy setup as a normal
+        // level; a level above TotalLevels without one is still skipped.
+        if (GameConstants.currentLevel <= GameConstants.TotalLevels || isRobotBattle)
         {
             SetPickingPosition();
         }
@@ -115,7 +148,7 @@
     /// <summary>
     /// Rescue takes priority. A rescue level publishes only its pickup point. A dual level
     /// publishes the pickup point and then the enemy count. A shooting level publishes only the
-    /// enemy count.
+    /// enemy count. A robot battle counts as a shooting level here.
     /// </summary>
     void SetPickingPosition()
     {
@@ -152,9 +185,9 @@
     }
 
     /// <summary>
-    /// Shows the weapons for shooting or dual levels, re-fetches the same child, activates it and
-    /// its plane, and for stunt levels also activates the stunts. The start position is raised
-    /// last, through spawn.
+    /// Shows the weapons for shooting or dual levels (robot battles included), re-resolves the
+    /// same level model, activates it and its plane, and for stunt levels also activates the
+    /// stunts. The start position is raised last, through spawn.
     /// </summary>
     IEnumerator SetGame()
     {
@@ -168,7 +201,7 @@
                 ShowWeaponary();
             }
         }
-        levelModel = transform.GetChild(currentLevel).GetComponent<LevelModel>();
+        levelModel = ResolveLevelModel();
         levelModel.gameObject.SetActive(true);
         levelModel._plane.gameObject.SetActive(true);
 
